A request whose server never answers blocks the request queue forever, because nothing ever gives up on the download and nothing queued after it can start. Callers need an optional time limit after which a stalled request fails through the normal failure callback. Without a limit set, nothing should change.

Right now IRequest creates the WWW and then loops on `while (!currentWWW.isDone)` with `yield return null`, with no way out. Update only dequeues the next task when both `currentWWW` and `CurrentTask` are null, and only IRequest's own exits clear them. So if a connection hangs instead of erroring, that coroutine never finishes. Every later Request and RequestNoLoading call sits in AutoQTask and never runs. Its Finish, Failed and NullValue callbacks never fire either. CancelRequest does not help here, because its flag is only read after the loop ends.

I want a public setting, RequestTimeout, in seconds. Its default is 0, which keeps the old behaviour of waiting without limit. The loop records `Time.realtimeSinceStartup` before it starts. Each frame it checks whether the limit has passed, and if so it sets `isTimedOut` and leaves the loop. I use real time rather than `Time.time` because the time-scale check only stops new requests from starting. A running request keeps polling while the game is paused, so the limit should count real seconds. A separate timer coroutine could also do this, but the loop already polls every frame, so checking there is simpler.

A timed-out request then goes through the existing network-error branch. The condition becomes `isTimedOut || currentWWW.error != null`. That branch already calls FailedD with the fixed text "Network Request Time Out", removes the loading entry, disposes the WWW and clears the shared state. Disposing an unfinished WWW aborts it. The print call inside that branch reads `currentWWW.error`, which a timed-out request probably never sets. So it prints the time-out text instead and does not dereference a null error. The cancellation check still runs before this branch. A request that is cancelled and then times out is dropped silently, as before.

Example: with RequestTimeout at 10 and an unresponsive host, today the coroutine loops forever and the queue stalls. With the new lines, after about 10 real seconds Failed receives "Network Request Time Out", and on a later frame Update starts the next queued request. With RequestTimeout left at 0, the condition `RequestTimeout > 0` is false and behaviour is identical to today. A test should cover three things: a small timeout against a host that never replies fails with that message; the following queued request still runs; and the default of 0 never times out.

@@ -210,6 +210,12 @@
     protected bool isRequestCancelled = false;
 
     /// <summary>
+    /// Seconds of real time a running request may wait for its reply before it is failed with the
+    /// time-out message; zero or less waits without limit.
+    /// </summary>
+    public float RequestTimeout = 0f;
+
+    /// <summary>
     /// Because IRequest is an iterator, none of its body runs here; the WWW is only created when
     /// Update starts the coroutine.
     /// </summary>
@@ -255,8 +261,19 @@
     {
         currentWWW = new WWW(wwwRequest.URL, wwwRequest.FormData);
 
+        float startTime = Time.realtimeSinceStartup;
+        bool isTimedOut = false;
+
         while (!currentWWW.isDone)
         {
+            // Gives up on a reply that takes longer than RequestTimeout, so one stalled request
+            // cannot hold the queue forever.
+            if (RequestTimeout > 0 && Time.realtimeSinceStartup - startTime >= RequestTimeout)
+            {
+                isTimedOut = true;
+                break;
+            }
+
             yield return null;
         }
 
@@ -278,12 +295,12 @@
         #endregion
 
         //请求发生错误,即断网.后台Sever没有开启.
-        if (currentWWW.error != null)
+        if (isTimedOut || currentWWW.error != null)
         {
             #region 连不上主机，隐藏请求标记
             if (isNeedLoading)
             {
-                    print(currentWWW.error.ToString());
+                    print(isTimedOut ? "Network Request Time Out" : currentWWW.error.ToString());
                 }
             #endregion
 
